The scene builder always produces exactly one level. Anything that depends on having more than one level cannot be set up: moving on to the next level after a win, the level list, or which map object goes with which level. Tests and the example program need a way to ask for a scene with several levels, each with the usual checkpoint and parking place. The levels must not overlap in space, so a car in one level never touches another level's spots. Calling the builder with no arguments must still give exactly today's single-level scene.

Today `Build` creates one `LevelContainer` and fills it with a single `LevelClass` called "Level1". That level has a map object "Map1" under the root and a "Start" object. Its two spots come from `makeSpot`: a checkpoint at (0, 0, 20) and a parking place at (10, 0, 30) turned 90 degrees. Then `levelArray` and `mapObjects` are set to one-element arrays. Nothing in the builder takes a count, so every scene has one level.

That is a real gap for a builder whose job is to stand in for the game scene. The container has an array of levels and a parallel array of map objects because the game has several levels. The code that walks those arrays, such as picking a level, moving on after the win panel shows, or matching a map to its level, only ever sees index 0. A mismatch between the two arrays, or an off-by-one when advancing, cannot show up with a single entry.

What I want is an optional level count on `Build`. I give the parameter a default of 1 so that every existing `GameScene.Build()` call, in the example program and in both test files, still compiles and still gets one level. I prefer this to a second method with another name. The parameter keeps one entry point, and a caller who wants three levels only writes `Build( 3 )`. I pass the count to the method rather than adding a field to set after building, because the levels must exist before the arrays are handed to the container. The root stays inactive, so building them inside `Build` fits the existing contract.

Each level gets the same small layout, built by a new private helper that takes the level index. It makes "Level" plus index+1, the matching "Map" object under the root, the "Start" object and the two spots. Moving this out of `Build` keeps `Build` readable. It also makes level 0 go through exactly the same steps in the same order as today: level, map, start, checkpoint, parking place. So the child order under the root and under the level object does not change for a one-level scene.

The levels must not share space. The spots are probably trigger areas that react to the car, and a parking place from level 2 sitting on top of level 1's could fire while the car is in level 1, depending on how `LevelContainer` turns levels on and off. I don't want the builder to rely on that, so each level's layout is shifted along X by a constant `levelSpacing` of 100 per index. Level 0 has a zero offset, so its checkpoint stays at (0, 0, 20) and its parking place at (10, 0, 30).

The start point now has its position set explicitly to the offset. For level 0 that is (0, 0, 0), the same place a fresh object under an origin parent already sits. So one test that moves level 0's start to (0, 0, -5) and expects the car to follow is not affected. For later levels the start lies at the shifted origin, straight behind that level's checkpoint, which keeps the checkpoint "straight ahead" in every level. I make `levelSpacing` a public constant next to `uiLayer`, so tests can compute where a level's spots are instead of repeating the number.

A count below one has no meaning: the container would get empty arrays, and code that reads the first level would fail far from the cause. I throw an `ArgumentOutOfRangeException` at the top of `Build` naming `levelCount`. I write it fully qualified as `System.ArgumentOutOfRangeException` instead of adding a `using System;`. Importing both `System` and `UnityEngine` makes names such as `Object` and `Random` ambiguous, and I would rather not set that trap for later changes to this file. I don't clamp silently to 1, because a test asking for 0 levels is a mistake and should fail at once.

The arrays are now created at their final length first and filled inside the loop. `levelArray[ i ]` and `mapObjects[ i ]` are always set from the same level, so the two stay parallel by construction. Map objects stay children of the root, as "Map1" is today, and all of them are made before "PlayerCar", as now.

Some examples. With `Build()` I get one level named "Level1" with "Map1". Its start is at the origin, the checkpoint at (0, 0, 20) and the parking place at (10, 0, 30) facing +X; both arrays have length 1. That is the same as today. With `Build( 3 )` I get "Level1" to "Level3" and "Map1" to "Map3". The third level, index 2, has its start at (200, 0, 0), its checkpoint at (200, 0, 20) and its parking place at (210, 0, 30), still turned 90 degrees. Both arrays have length 3. With `Build( 0 )` the call throws before any game object is created, so no half-built root is left behind.

The comments have to follow. The class summary now says that levels share one layout, shifted along X, with the first level at the origin. The comment above the level block no longer says "One level". The layout description moves with the code, so it stays true for each level.

Tests should pin down a few things. `Build()` still yields exactly one level whose spots are where they were. `Build( n )` gives arrays of length n where each `mapObjects[ i ]` equals `levelArray[ i ].mapObject`. Level i's checkpoint sits at `levelSpacing * i` on X. A count of zero throws. A gameplay test that wins level 1 and checks that the next level becomes current is now possible, though it depends on how `LevelContainer` advances, which still has to be checked.

@@ -3,10 +3,14 @@
 /// <summary>
 /// Builds what the game scene would hold, under one root that is left inactive so that fields can
 /// still be set before the first Awake: activate root to start it.
+/// Every level gets the same layout, shifted along X by levelSpacing per level so that levels never
+/// overlap; the first level sits at the origin.
 /// </summary>
 public class GameScene {
 
 	public const int uiLayer = 5;
+	/// <summary>Distance along X between the layouts of two neighbouring levels.</summary>
+	public const float levelSpacing = 100f;
 
 	public GameObject root;
 	public UserInterface ui;
@@ -25,7 +29,8 @@
 		return make( name, parent ).AddComponent<T>();
 	}
 
-	public static GameScene Build() {
+	public static GameScene Build( int levelCount = 1 ) {
+		if( levelCount < 1 ) throw new System.ArgumentOutOfRangeException( "levelCount", "A scene needs at least one level" );
 		GameScene scene = new GameScene();
 		GameObject root = scene.root = new GameObject( "Scene" );
 		root.SetActive( false );
@@ -42,17 +47,14 @@
 		cameras.lockCamera = make<Camera>( "LockCamera", cameras.gameObject ).transform;
 		cameras.animCamera = make<Camera>( "AnimCamera", cameras.gameObject ).transform;
 
-		// One level: a checkpoint straight ahead, then a parking place to the right, facing +X.
+		// Levels, each with its own map object; the arrays stay parallel by index.
 		LevelContainer levels = scene.levels = make<LevelContainer>( "Levels", root );
-		LevelClass level = make<LevelClass>( "Level1", levels.gameObject );
-		level.mapObject = make( "Map1", root );
-		level.startPoint = make( "Start", level.gameObject );
-		level.parkingSpotArray = new ParkingSpot[] {
-			makeSpot( level, ParkingSpot.ParkingSpotType.CheckPoint, new Vector3( 0f, 0f, 20f ), 0f ),
-			makeSpot( level, ParkingSpot.ParkingSpotType.ParkingPlace, new Vector3( 10f, 0f, 30f ), 90f )
-		};
-		levels.levelArray = new LevelClass[] { level };
-		levels.mapObjects = new GameObject[] { level.mapObject };
+		levels.levelArray = new LevelClass[ levelCount ];
+		levels.mapObjects = new GameObject[ levelCount ];
+		for( int i = 0; i < levelCount; i++ ) {
+			LevelClass level = levels.levelArray[ i ] = makeLevel( i, levels, root );
+			levels.mapObjects[ i ] = level.mapObject;
+		}
 
 		PlayerCar playerCar = make<PlayerCar>( "PlayerCar", root );
 		CarSkinElement car = scene.car = make<CarSkinElement>( "Car0", playerCar.gameObject );
@@ -91,6 +93,22 @@
 		return scene;
 	}
 
+	// A checkpoint straight ahead of the start, then a parking place to the right, facing +X,
+	// all shifted along X by levelSpacing times the index.
+	static LevelClass makeLevel( int index, LevelContainer levels, GameObject root ) {
+		int number = index + 1;
+		Vector3 offset = new Vector3( levelSpacing * index, 0f, 0f );
+		LevelClass level = make<LevelClass>( "Level" + number, levels.gameObject );
+		level.mapObject = make( "Map" + number, root );
+		level.startPoint = make( "Start", level.gameObject );
+		level.startPoint.transform.position = offset;
+		level.parkingSpotArray = new ParkingSpot[] {
+			makeSpot( level, ParkingSpot.ParkingSpotType.CheckPoint, offset + new Vector3( 0f, 0f, 20f ), 0f ),
+			makeSpot( level, ParkingSpot.ParkingSpotType.ParkingPlace, offset + new Vector3( 10f, 0f, 30f ), 90f )
+		};
+		return level;
+	}
+
 	static ParkingSpot makeSpot( LevelClass level, ParkingSpot.ParkingSpotType type, Vector3 position, float yaw ) {
 		ParkingSpot spot = make<ParkingSpot>( type.ToString(), level.gameObject );
 		spot.type = type;
